The information button does not keep track of which finger pressed it. With a second finger on the screen, lifting that other finger anywhere away from the button cancels a press that is still being held on the button. Any finger lifting over the button can open the panel, and a stray touch drops the pressed look. If the system cancels the pressing touch, the button stays armed, so a later touch that merely ends over it opens the panel. A press should belong to the finger that started it, and a cancelled touch should simply drop the press.

Today the button keeps one piece of press state, the boolean boton_informacion_pulsado. The first pass over the touches arms it when any touch in phase Began lands on boton_informacion while the button is active in the hierarchy. The second pass looks at every touch in phase Ended. If the flag is set, it opens the panel when that touch's position hits the button, and otherwise cancels the press. Nothing records which touch armed the button. Every other finger on the screen therefore takes part in resolving the press.

A two-finger case shows the problem. Finger 0 goes down on the button, so the flag becomes true and the alpha becomes 0.3. Finger 1 then taps somewhere else. On the frame where finger 1 begins, ControlOnOverBotones finds a touch that is not over the button and sets the alpha back to 0.5, so the button already looks released. On the frame where finger 1 ends, the second pass sees the flag set and a position that misses the button, and it cancels the press. When finger 0 finally lifts over the button, the flag is false and nothing opens. The user held the button and released on it, and nothing happened.

The reverse also goes wrong. While finger 0 holds the button, a second finger that begins on the button re-arms it without complaint. Whichever of the two fingers ends over the button first opens the panel, even though the finger that started the press is still down.

TouchPhase.Canceled is never looked at. When the platform cancels the pressing touch, for example because the app is interrupted, the flag stays true. Any later touch whose Ended position hits the button opens the panel, even a touch that began elsewhere and only finished over the button. The alpha also stays at 0.3 until some touch happens to be off the button.

The fix is to remember the fingerId of the touch that armed the button in a new private field next to the flag. The first pass arms only when the button is not already pressed, and it stores Input.GetTouch(i).fingerId. A second finger landing on an armed button is ignored. The second pass resolves the press only for the touch whose fingerId matches. A Canceled phase on that finger clears the flag and restores the 0.5 alpha without opening anything, which is the same as the existing release-away branch. An Ended phase on that finger keeps the current behaviour: open the panel if it hits the button, cancel if it does not.

I keep the second pass at its current nesting depth. The Canceled case becomes a first branch and the Ended check moves inside the finger match. This leaves the open-panel body unchanged in its order: DesactivarGUI, the scroll sound, SetMensaje(0), panel activation, then ActivarSonidoBoton. It also leaves the release-away body unchanged. The caller wiring in the scene setup only assigns public fields such as boton_informacion, panel_informacion and script_logica_panel_informacion. None of those change, so the setup code keeps compiling and behaving as it does now.

ControlOnOverBotones needs the same restriction. While the button is armed, only the arming finger may reset the alpha to 0.5 when it slides off the button, and other fingers are skipped. When the button is not armed, the method keeps its current rule: any touch off the button sets 0.5, which at rest is normally a no-op. I considered having the method set 0.3 again when the arming finger slides back onto the button. That would change the look in a case that works today, so I leave it out. A finger that slides off and then lifts over the button still opens the panel, as it does now. The comment above the ControlOnOverBotones call says any touch not over the button resets the alpha. That is no longer true while armed, so I reword it. I also add a short comment in the method.

There are a few edge cases. A fingerId can be reused by the platform after its touch ends, but by then the flag is already false, so a stale id never matters. If the arming touch ends and another touch begins on the button in the same frame, the first pass sees the flag still set from the previous frame and ignores the new touch. The second pass then resolves the old press. This is acceptable, because the new touch simply does not arm. The activeInHierarchy check on arming stays exactly where it is.

With the new lines, the first example becomes: finger 0 arms with its id stored and alpha 0.3. Finger 1 begins and ends elsewhere and is skipped by both ControlOnOverBotones and the second pass, so the alpha stays 0.3. Finger 0 ends over the button and the panel opens with message 0. In the cancel case, the arming finger's Canceled phase clears the flag and sets alpha 0.5. A later touch ending over the button without having begun there opens nothing.

A test should drive scripted touches and pin down several cases. A press with one finger plus a tap elsewhere by another finger still opens the panel on release. A second finger released on the button while the first holds it does not open the panel. A Canceled phase on the arming finger leaves the panel inactive and the alpha at 0.5. The plain single-finger press and release still opens the panel exactly once.

@@ -7,6 +7,7 @@
     public GameObject panel_informacion;
     public GUITexture boton_informacion;
     private bool boton_informacion_pulsado;
+    private int dedo_boton_informacion;
     public AudioSource sonido_boton;
     public AudioSource sonido_desplazamiento_botones;
     public LogicaPanelInformacion script_logica_panel_informacion;
@@ -28,9 +29,12 @@
                 input_position = Input.GetTouch(i).position;
                 // The activeInHierarchy check means a touch over the button after DesactivarGUI
                 // has hidden it does not arm it.
-                if (boton_informacion.HitTest(input_position) && boton_informacion.gameObject.activeInHierarchy)
+                // A second finger landing on the button while it is already pressed does not take
+                // the press over from the finger that started it.
+                if (!boton_informacion_pulsado && boton_informacion.HitTest(input_position) && boton_informacion.gameObject.activeInHierarchy)
                 {
                     boton_informacion_pulsado = true;
+                    dedo_boton_informacion = Input.GetTouch(i).fingerId;
                     Color color = boton_informacion.color;
                     color.a = 0.3f;
                     boton_informacion.color = color;
@@ -38,16 +42,26 @@
             }
             i++;
         }
-        // This runs between the two passes, so any touch not over the button sets its alpha back
-        // to 0.5 before releases are handled.
+        // This runs between the two passes, so the alpha goes back to 0.5 before releases are
+        // handled when the finger that pressed the button (or, when nothing is pressed, any touch)
+        // is not over it.
         ControlOnOverBotones();
         i = 0;
         while (i < Input.touchCount)
         {
-            if (TouchPhase.Ended == Input.GetTouch(i).phase)
+            if (boton_informacion_pulsado && Input.GetTouch(i).fingerId == dedo_boton_informacion && TouchPhase.Canceled == Input.GetTouch(i).phase)
+            {
+                // A cancelled touch drops the press without opening the panel.
+                boton_informacion_pulsado = false;
+                Color color = boton_informacion.color;
+                color.a = 0.5f;
+                boton_informacion.color = color;
+            }
+            else if (boton_informacion_pulsado && Input.GetTouch(i).fingerId == dedo_boton_informacion)
             {
                 input_position = Input.GetTouch(i).position;
-                if (boton_informacion_pulsado)
+                // Only the finger that pressed the button can release it; other fingers are ignored.
+                if (TouchPhase.Ended == Input.GetTouch(i).phase)
                 {
                     if (boton_informacion.HitTest(input_position))
                     {
@@ -82,6 +96,12 @@
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
+            // While the button is pressed only the finger that pressed it decides its alpha; other
+            // fingers elsewhere on the screen leave the pressed look alone.
+            if (boton_informacion_pulsado && Input.GetTouch(i).fingerId != dedo_boton_informacion)
+            {
+                continue;
+            }
             input_position = Input.GetTouch(i).position;
             if (!boton_informacion.HitTest(input_position))
             {
